The account info card leaves the state out of the main address, although the map search opened from that address can include it. Users in countries where the state matters see an incomplete address. Show the state after the city, and use the same state text in the map search, whether the account has a state code, a description or both. Addresses without a state should read as before, and the address text should update in one step.

The card and the map search disagree about what the main address contains. AddressLines is made from street, zip code and city, with the country on a second line, and the state never appears. HandleNavigateCommand does consider the state, but in a lopsided way: it tests MainAddressStateDescription and then appends MainAddressStateCode. An account with only a code loses its state in the search, and one with only a description contributes nothing but an extra space.

I want one answer to the question of which state text to use, so I put it in a small private method, GetMainAddressState, that both places call. It prefers the code, because that is what the search already sends and it is short enough for the first line of the card, and it falls back to the description. Copying the existing test into the card would be shorter, but it would carry the mismatch over to the screen. The method assumes the code is a string like the description, which is probably so but should be confirmed against the account model.

Take street "Main St 1", zip "1234", city "Town", state code "TX", description "Texas" and country "USA". Today the card reads "Main St 1, 1234 Town" with "USA" below; it will read "Main St 1, 1234 Town TX" with "USA" below. The search text has "Town TX USA" at its end both before and after. If the code is empty and the description is still "Texas", the search text now ends in "Town  USA" with two spaces, while the new lines give "Town Texas USA", and the card shows "Town Texas" as well.

On the card the state is appended only when it has text, so an address without one keeps exactly its present wording and spacing. There is one visible consequence for sparse accounts: with nothing but a state, the text is no longer blank, so AddressVisible becomes true and the row appears. That seems right, since there is now something to show, and the comment about when the row is hidden has to include the state. I also compose the text in a local variable and assign AddressLines once. At present an account with a country assigns it twice, first without the country and then with it, and a state appended the same way would add another intermediate value for bindings to pick up.

Tests should pin the card text for code only, description only, both and neither, with and without a country, plus AddressVisible for a state-only account and for an entirely empty address. The search text deserves the same four state cases, as far as the call to Utilities.NavigateToAddress can be observed. A check that AddressLines changes only once per update would guard the single assignment. The class is registered under IAccountCardInfoViewModel, and since the only new member is private, neither that registration nor the interface has to change.

@@ -311,13 +311,26 @@
             if (!string.IsNullOrEmpty(_account.MainAddressCity))
                 navigateAddress += " " + _account.MainAddressCity;
 
-            if (!string.IsNullOrEmpty(_account.MainAddressStateDescription))
-                navigateAddress += " " + _account.MainAddressStateCode;
+            var state = GetMainAddressState();
+            if (!string.IsNullOrEmpty(state))
+                navigateAddress += " " + state;
 
             if (!string.IsNullOrEmpty(_account.MainAddressCountryDescription))
                 navigateAddress += " " + _account.MainAddressCountryDescription;
 
             Utilities.NavigateToAddress(navigateAddress);
+        }
+
+        /// <summary>
+        /// Gives the state text for both the card and the map search: the state code, or the
+        /// description when there is no code. Without either it is an empty string.
+        /// </summary>
+        private string GetMainAddressState()
+        {
+            if (!string.IsNullOrWhiteSpace(_account.MainAddressStateCode))
+                return _account.MainAddressStateCode;
+
+            return string.IsNullOrWhiteSpace(_account.MainAddressStateDescription) ? string.Empty : _account.MainAddressStateDescription;
         }
 
         /// <summary>
@@ -412,13 +425,22 @@
             // Town".
             var comma = !string.IsNullOrEmpty(street) ? "," : string.Empty;
 
-            AddressLines = $"{street}{comma} {zipcode} {city}";
+            var addressLines = $"{street}{comma} {zipcode} {city}";
+
+            // The state follows the city on the first line. Without a state nothing is added, not
+            // even a separating space.
+            var state = GetMainAddressState();
+            if (!string.IsNullOrEmpty(state))
+                addressLines += $" {state}";
 
             // The country goes on its own second line when it has text.
             if(!string.IsNullOrWhiteSpace(_account.MainAddressCountryDescription))
-                AddressLines += $"\n{_account.MainAddressCountryDescription}";
-            // With street, zip, city and country all empty, AddressLines is two spaces, which
-            // counts as whitespace, so the address row is hidden.
+                addressLines += $"\n{_account.MainAddressCountryDescription}";
+
+            // Assigned once, so bindings never receive a half-built address.
+            AddressLines = addressLines;
+            // With street, zip, city, state and country all empty, AddressLines is two spaces,
+            // which counts as whitespace, so the address row is hidden.
             AddressVisible = !string.IsNullOrWhiteSpace(AddressLines);
 
             // Cells appear in a fixed order: phone, mobile, web address, email. Each one is added
